The rate table holder is hard to read for what it does. It keeps seven values with a getter and a setter each, yet those trivial accessors fill dozens of lines, and every mention of a related rate table type spells out the full namespace the class itself belongs to. A reader has to scan a lot of repetition to confirm that nothing special happens in any accessor. Please make the class compact enough to check at a glance. Its public methods, constructors, stored fields and behaviour must stay exactly as they are for callers.

This class is a plain holder. Seven private fields sit behind seven getters and seven setters, and a copy constructor takes another instance and passes its values across. None of the accessors does any work beyond returning a field or assigning one. The need here is not a wrong result but the amount of text that hides how little is going on.

The repetition comes in two forms. The first is the namespace prefix. It appears thirteen times: in the eight signatures for the two detail objects and the two collections, in the copy constructor's parameter, and in the declarations of those same four fields. The second is the shape of the accessors. Each takes four lines for a single statement, and a blank line separates each getter from its setter, so seven pairs occupy sixty-three lines.

The prefix carries no information. The copy constructor's parameter shows this best: it writes out the full namespace to name the very type being declared, which means the class lives in that namespace. The detail type and the two collection types carry the same prefix, so they are its neighbours, and C# resolves their simple names from inside the namespace without any using directive. The code that builds these tables already creates both collection types by their short names, so the short form is familiar in this program.

Shortening a type reference could only go wrong if the simple name found something else first. Names in the enclosing namespace win over names brought in by a using directive outside it, and the type names here are long and specific, so I see no realistic collision. The compiler binds the short and long spellings to the same type, and the signatures in the built assembly come out identical.

For the accessors I want one line each, with the getter directly above its setter. The pair then reads as a unit: same type, same field, nothing else. A mistake such as a setter assigning the wrong field is easy to spot when the two lines sit together, and much easier to miss when they are spread over nine. This matters most for details and hvywtDetails, which share a type, because the compiler would not catch one being stored in the other. The same goes for startDate, endDate and accountNumber, which are all strings.

The obvious alternative is to turn each pair into a C# property. That would be shorter still, but callers use the method form throughout: the rater calls getHvywtDetails and getDiscounts, the data access code calls setEndDate, and the printer calls getStartDate and getAccountNumber. The methods would have to remain beside the properties, which would add a second way to reach the same value and make the class larger. Expression-bodied members would be compact too, but they need a newer compiler than I can assume for a project that still leans on java.io types. Ordinary braces on one line compile under any version.

I also considered having the copy constructor assign the fields directly or leave the work to a memberwise copy. I am leaving its body alone. The accessors are virtual, so a subclass that overrides a getter or a setter has its override called during copying today, and direct assignment would bypass it. I don't know of such a subclass, but a tidy-up is no reason to alter that. Only the parameter's type gets the shorter spelling, and the setDetails and setHvywtDetails calls that open the body stay as they are.

The one-line form does depart from the brace layout the file uses now. I accept that for bodies that only return or assign a field, and I apply it to all fourteen so the accessors stay uniform. The constructors keep their braces on separate lines. The distinction is useful in its own right: a member that takes a single line is pure storage, and anything laid out in full deserves a closer look.

Because the class implements java.io.Serializable, I have to be careful with its state. The fields keep their names, types, order and private access; only the prefix on four of them and the blank lines between them go. The methods keep their names, parameter names, return types and virtual modifier. Whatever a serializer derives from the members of the class should therefore come out the same, and any table already stored should probably still load as it does now. That is another reason not to swap the explicit fields for automatic properties, whose backing fields have generated names.

Take a concrete case. If a caller does setEndDate("2006-12-31") and then getEndDate(), the present code stores the string in endDate and returns "2006-12-31". The one-line versions run the same assignment and the same return, so the result is "2006-12-31" again. Passing null gives null back in both forms, since neither the present setter nor the new one checks its argument. The printer compares getStartDate() with null, so that pass-through has to survive, and it does.

The copy constructor works out the same way. Suppose table a holds detail object d1 as its details and d2 as its heavier counterpart in hvywtDetails. Today, copying a gives a table whose getDetails() returns d1 itself and whose getHvywtDetails() returns d2 itself, not duplicates. With the shorter parameter type the constructor makes the same calls and hands over the same two references, so the comment above it, which warns that changes through either table are seen by the other, remains true. The remark about dates being plain strings also stays accurate and keeps its place above getStartDate.

Since behaviour is meant to stay put, a test should pin down the wiring, not the layout. I would set seven distinct values, using two different detail objects and three different strings, and check that every getter returns exactly what its own setter received. A second check would copy that table and assert reference equality for both detail objects and both collections, and equal values for the three strings. Using distinct values is the point, because a crossed pair would slip through if the two detail objects or the date strings were the same.

Nothing outside the class has to change. Callers compile against the same method names and types, and the compiler itself confirms most of this work: if a short type name failed to resolve, or a signature no longer matched a call, the build would stop. One small practical effect remains, which is that a debugger now steps through an accessor on a single source line. For methods that only move one value, I consider that a fair price for a class that can be checked at a glance.

@@ -11,79 +11,30 @@
 {
 	public class DomesticRateTable : java.io.Serializable
 	{
-		public virtual com.priravik.rate.express.Entities.DomesticRateTable_details getDetails()
-		{
-			return details;
-		}
+		public virtual DomesticRateTable_details getDetails() { return details; }
+		public virtual void setDetails(DomesticRateTable_details _details) { details = _details; }
 
-		public virtual void setDetails(com.priravik.rate.express.Entities.DomesticRateTable_details _details)
-		{
-			details = _details;
-		}
+		public virtual DomesticRateTable_details getHvywtDetails() { return hvywtDetails; }
+		public virtual void setHvywtDetails(DomesticRateTable_details _hvywtDetails) { hvywtDetails = _hvywtDetails; }
 
-		public virtual com.priravik.rate.express.Entities.DomesticRateTable_details getHvywtDetails()
-		{
-			return hvywtDetails;
-		}
+		public virtual DomesticRateTable_weightBreakDiscountCollection getDiscounts() { return discounts; }
+		public virtual void setDiscounts(DomesticRateTable_weightBreakDiscountCollection _discounts) { discounts = _discounts; }
 
-		public virtual void setHvywtDetails(com.priravik.rate.express.Entities.DomesticRateTable_details _hvywtDetails)
-		{
-			hvywtDetails = _hvywtDetails;
-		}
-
-		public virtual com.priravik.rate.express.Entities.DomesticRateTable_weightBreakDiscountCollection getDiscounts()
-		{
-			return discounts;
-		}
-
-		public virtual void setDiscounts(com.priravik.rate.express.Entities.DomesticRateTable_weightBreakDiscountCollection _discounts)
-		{
-			discounts = _discounts;
-		}
-
-		public virtual com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection getDiscZoneLines()
-		{
-			return discZoneLines;
-		}
-
-		public virtual void setDiscZoneLines(com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection _discZoneLines)
-		{
-			discZoneLines = _discZoneLines;
-		}
+		public virtual DomesticRateTable_zoneDiscountInfoCollection getDiscZoneLines() { return discZoneLines; }
+		public virtual void setDiscZoneLines(DomesticRateTable_zoneDiscountInfoCollection _discZoneLines) { discZoneLines = _discZoneLines; }
 
 		/// <summary>
 		/// Dates are plain strings; nothing here parses them, checks their format or checks that
 		/// the start comes before the end.
 		/// </summary>
-		public virtual string getStartDate()
-		{
-			return startDate;
-		}
+		public virtual string getStartDate() { return startDate; }
+		public virtual void setStartDate(string _startDate) { startDate = _startDate; }
 
-		public virtual void setStartDate(string _startDate)
-		{
-			startDate = _startDate;
-		}
+		public virtual string getEndDate() { return endDate; }
+		public virtual void setEndDate(string _endDate) { endDate = _endDate; }
 
-		public virtual string getEndDate()
-		{
-			return endDate;
-		}
-
-		public virtual void setEndDate(string _endDate)
-		{
-			endDate = _endDate;
-		}
-
-		public virtual string getAccountNumber()
-		{
-			return accountNumber;
-		}
-
-		public virtual void setAccountNumber(string _accountNumber)
-		{
-			accountNumber = _accountNumber;
-		}
+		public virtual string getAccountNumber() { return accountNumber; }
+		public virtual void setAccountNumber(string _accountNumber) { accountNumber = _accountNumber; }
 
 		public DomesticRateTable()
 		{
@@ -93,7 +44,7 @@
 		/// The copy is shallow: the two detail objects and both collections are the same references
 		/// as in value, so a change made through either table is seen by the other.
 		/// </summary>
-		public DomesticRateTable(com.priravik.rate.express.Entities.DomesticRateTable value)
+		public DomesticRateTable(DomesticRateTable value)
 		{
 			setDetails(value.getDetails());
 			setHvywtDetails(value.getHvywtDetails());
@@ -104,18 +55,12 @@
 			setAccountNumber(value.getAccountNumber());
 		}
 
-		private com.priravik.rate.express.Entities.DomesticRateTable_details details;
-
-		private com.priravik.rate.express.Entities.DomesticRateTable_details hvywtDetails;
-
-		private com.priravik.rate.express.Entities.DomesticRateTable_weightBreakDiscountCollection discounts;
-
-		private com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection discZoneLines;
-
+		private DomesticRateTable_details details;
+		private DomesticRateTable_details hvywtDetails;
+		private DomesticRateTable_weightBreakDiscountCollection discounts;
+		private DomesticRateTable_zoneDiscountInfoCollection discZoneLines;
 		private string startDate;
-
 		private string endDate;
-
 		private string accountNumber;
 
 		/// <summary>
